The encryption tool ignores its command-line arguments and always flips the settings file. Whether the file ends up encrypted or plain depends on what it was before. There is also no way to check the current state without stopping both web sites and changing the file.

The tool should accept an optional argument:
- One that only reports whether the file is encrypted.
- One that makes sure it ends up encrypted.
- One that makes sure it ends up plain.

If the file is already in the requested state, the sites should keep running and the file should not be touched. Running with no argument should behave exactly as it does now.

Right now `Main` takes `string[] args` and never reads it. After loading `ConnectionSettings.GetInstance()`, it finds the WebManager and WebComServer sites and stops both. It then branches on `connectionSettings.Encrypted`. If the flag is true it asks for the database password and calls `DecryptFile`. Otherwise it calls `EncryptFile`. So every run toggles the file. An operator who wants the file encrypted has to know its current state first. Getting that wrong either prompts for a password they did not expect or writes the values back plain.

Running the tool twice by accident undoes the first run. Finding out which state the file is in costs a stop and start of both sites, because the tool has no read-only path at all.

What I want is an optional single argument with three values:
- `status` reports the state and touches nothing.
- `encrypt` asks for an encrypted result.
- `decrypt` asks for a plain result.

No argument keeps today's toggle, so anyone who double-clicks the executable gets the same behaviour as before.

I model the choice as a private nested enum, `ToolMode`, with Toggle, Status, Encrypt and Decrypt. I parse into it with a `TryParseMode` helper that returns false for anything it does not understand. Parsing rules:
- A null or empty `args` yields Toggle.
- More than one argument is rejected rather than silently reading only the first. Someone who types `/encrypt /status` should see the options, not get an unintended write.
- The single argument is trimmed, then leading '/' and '-' are stripped. It is compared to the three words with `StringComparison.OrdinalIgnoreCase`, so `/Encrypt`, `-encrypt` and `encrypt` all mean the same thing.
- An unknown or extra argument prints the options through a small `PrintUsage` and exits, with the same "Press any key to close..." and `Console.ReadKey()` pair the file uses on every other exit path.

Parsing happens first inside the existing `try`, before `GetInstance`. That way a typo never even loads the settings. Any exception still lands in the same catch blocks, including `UnauthorizedAccessException`.

The state test `connectionSettings.Encrypted.HasValue && connectionSettings.Encrypted.Value` now needs to be read earlier, to decide whether the sites need stopping at all. I pull it into a local `isEncrypted` right after loading the settings. I also use that local in the branch inside the stopped-sites block, so the state is computed once. A null `Encrypted` still counts as not encrypted, exactly as the old condition treated it.

For `status` the tool prints either "Settings file is encrypted." or "Settings file is not encrypted." and returns before the `ServerManager` is even created. The sites are never stopped and `UpdateSettings` is never called.

For `encrypt` on an encrypted file, or `decrypt` on a plain one, the tool prints that the file is already in that state and returns just as early. That is the point of asking for a target state instead of a toggle: a second run is harmless. In every other case the mode asks for exactly the opposite of the current state. So the existing branch on `isEncrypted` already does the right thing and needs no mode-specific code. I add a comment at that `if` saying so, so nobody later adds a redundant mode check there.

I considered an alternative the code almost suggests: checking the mode inside the stopped-sites block and skipping the encrypt or decrypt call there. That would still stop and restart both sites for a no-op, which is exactly the disruption I want to avoid. Deciding before touching IIS is cheaper and safer.

The decrypt path keeps its password prompt unchanged. An explicit `decrypt` request is no different from the toggle reaching the encrypted branch, so the same check against the loaded `Password` applies. The restart behaviour described by the comment "Reached whenever both sites were found" also stays true, because the early returns sit before the sites are looked up.

Three worked examples:
- File currently encrypted, run with `/encrypt`. Today the argument is ignored: both sites stop, the user is asked for the database password, and a correct answer writes the file back plain, the opposite of what was asked. With the new code, `isEncrypted` is true and the mode is Encrypt. The tool prints "Settings file is already encrypted.", waits for a key and exits, with both sites still running.
- File plain, run with `-STATUS`. Today that also toggles and encrypts the file. Now it prints "Settings file is not encrypted." and changes nothing.
- Running with no argument on either file goes down the Toggle path and reaches the same stop, branch and start sequence as now.

The file header describes the tool as something that switches the state. I keep that description for the no-argument case and extend it with a paragraph on the optional argument, so the comment matches the new entry behaviour.

Tests should cover the parsing rules:
- Empty and null `args` give Toggle.
- Each of the three words, in mixed case and with '/', '-' or no prefix, maps to its mode.
- Two arguments and an unknown word both fail.

At the behaviour level:
- `status` never calls `UpdateSettings` or stops a site.
- A matching `encrypt` or `decrypt` leaves the file byte-for-byte unchanged.
- The no-argument path still toggles in both directions.

Because `Main` talks to IIS directly, those behaviour checks probably need a manual run on a machine with both sites, unless the parsing helper is exercised on its own.

@@ -5,6 +5,12 @@
  * password, writes them back plain, and starts the sites again. ConnectionSettings.GetInstance
  * supplies the already-decrypted values, and EncryptFile and DecryptFile both change that shared
  * instance and save it through UpdateSettings.
+ *
+ * With no argument the tool toggles as described. An optional argument changes that: /status
+ * only reports whether the file is encrypted, while /encrypt and /decrypt go ahead only when the
+ * file is not already in the requested state and otherwise leave the sites running. Case is
+ * ignored and the leading '/' may also be '-' or left out. Any other or extra argument prints
+ * the options and exits.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -21,12 +27,57 @@
         /// </summary>
         private static string _passPhrase = "ENCRYPTION_PASSPHRASE_PLACEHOLDER";
 
+        /// <summary>
+        /// What the tool is asked to do, chosen by the optional command-line argument.
+        /// </summary>
+        private enum ToolMode
+        {
+            /// <summary>No argument: encrypt a plain file, decrypt an encrypted one.</summary>
+            Toggle,
+            /// <summary>Report whether the file is encrypted and change nothing.</summary>
+            Status,
+            /// <summary>Make sure the file ends up encrypted.</summary>
+            Encrypt,
+            /// <summary>Make sure the file ends up plain.</summary>
+            Decrypt
+        }
+
         static void Main(string[] args)
         {
             try
             {
+                ToolMode mode;
+
+                if (!TryParseMode(args, out mode))
+                {
+                    PrintUsage();
+                    Console.WriteLine("Press any key to close...");
+                    Console.ReadKey();
+                    return;
+                }
+
                 //  Get current connection settings.
                 ConnectionSettings connectionSettings = ConnectionSettings.GetInstance();
+
+                bool isEncrypted = connectionSettings.Encrypted.HasValue && connectionSettings.Encrypted.Value;
+
+                if (mode == ToolMode.Status)
+                {
+                    //  Report only; the sites are not stopped and the file is not saved.
+                    Console.WriteLine(isEncrypted ? "Settings file is encrypted." : "Settings file is not encrypted.");
+                    Console.WriteLine("Press any key to close...");
+                    Console.ReadKey();
+                    return;
+                }
+
+                if ((mode == ToolMode.Encrypt && isEncrypted) || (mode == ToolMode.Decrypt && !isEncrypted))
+                {
+                    //  Already in the requested state, so leave the sites running and the file untouched.
+                    Console.WriteLine(isEncrypted ? "Settings file is already encrypted." : "Settings file is already decrypted.");
+                    Console.WriteLine("Press any key to close...");
+                    Console.ReadKey();
+                    return;
+                }
 
                 //  Get list of sites and if QuaveRex services are available, stop services.
                 ServerManager serverManager = new ServerManager();
@@ -50,7 +101,9 @@
                     {
                         //  Services are stopped.
 
-                        if (connectionSettings.Encrypted.HasValue && connectionSettings.Encrypted.Value)
+                        // Encrypt and Decrypt modes only get here when the file is in the opposite
+                        // state, so toggling on the current state gives the requested result.
+                        if (isEncrypted)
                         {
                             //  If file is currently encrypted, get current password, decrypt file then restart web services.
 
@@ -164,5 +217,60 @@
                 Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Read the optional mode argument. No argument keeps the toggle behaviour.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="mode"></param>
+        /// <returns>False when the arguments are not understood.</returns>
+        static bool TryParseMode(string[] args, out ToolMode mode)
+        {
+            mode = ToolMode.Toggle;
+
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            string option = args[0].Trim().TrimStart('/', '-');
+
+            if (string.Equals(option, "status", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ToolMode.Status;
+                return true;
+            }
+
+            if (string.Equals(option, "encrypt", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ToolMode.Encrypt;
+                return true;
+            }
+
+            if (string.Equals(option, "decrypt", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = ToolMode.Decrypt;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Print the accepted arguments.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Options (at most one):");
+            Console.WriteLine("  (none)     Encrypt the settings file if it is plain, decrypt it if it is encrypted.");
+            Console.WriteLine("  /status    Show whether the settings file is encrypted.");
+            Console.WriteLine("  /encrypt   Encrypt the settings file unless it is already encrypted.");
+            Console.WriteLine("  /decrypt   Decrypt the settings file unless it is already decrypted.");
+        }
     }
 }
